The code that rebuilds triconnector graphics repeats the same knowledge in long comparison chains. The four INT styles are listed in full each time it has to decide whether a direction arrow is drawn, and their left/right and top/bottom pairs are spelled out again for every connector offset. A reader has to compare the chains name by name to see that they agree, and a missed name would go unnoticed. Please have the INT grouping stated once and read by meaning wherever it is needed. Offsets, arrows and change reporting must stay exactly as they are.

The triconnector pass treats INTL, INTR, INTT and INTB as one family: they get a direction arrow through `_f31d2_`, where other styles get a short stub line. That family has no name in the code. It exists only as a chain of four equality tests, written out once for a connector without a connection and again in the branch that runs when no stub endpoint is set. Each chain takes four lines of fully qualified names to ask a single yes or no question.

The offset code between those two spots splits the same family in half. INTL and INTR move the offset on X, INTT and INTB move it on Y. Each half is tested twice, once for a connector on the smaller side of the center and once for the larger side, so four separate conditions each repeat a pair of style names and then add a coordinate comparison at the far end of the line. The part that differs, the comparison, is the hardest part to spot.

Nothing computes wrongly today: the chains agree with each other. The weakness is that their agreement can only be established by reading every name. If one chain lost a member, that style would silently lose its arrow in one situation and keep it in the other, and nothing in the code would point at the mismatch. So I want the grouping written down once, with the decision points asking for it by name.

I settle on three small private predicates: `IsHorizontalArrowTriCon` for INTL and INTR, `IsVerticalArrowTriCon` for INTT and INTB, and `IsArrowTriCon`, which is simply one or the other. Building the last from the first two matters, because the full family then cannot drift away from its halves. They sit between `_f31d2_` and the pass that uses them, which is where someone reading either routine would look.

The obvious alternative is to let `_f31d2_` decide for itself, returning early for any style that is not an arrow style. That would shorten both call sites further, but it hides the decision inside a drawing routine, and the offset code would still need the two halves from somewhere. A local boolean computed at the top of the connector loop would also work for the arrow question, yet it would again leave the X and Y pairs spelled out. I also leave the four direction tests at the start of `_f31d2_` alone, since each assigns different coordinates and they are not a grouping question.

For the offsets I nest the side comparison inside the axis test, the same shape the BR styles just below already use. Take INTL with a connector at X 90 and a center at X 100. Under the present conditions the first one holds and the X offset becomes 6 - 12, that is -6; the other three fail. In the nested form the horizontal test passes, 90 < 100 holds, and the same assignment gives -6. The vertical block is skipped entirely, so Y is not assigned there.

For the other axis, INTT with a connector at Y 110 and a center at Y 100 gets a Y offset of 12 - 6, which is 6, before and after. When the connector coordinate equals the center on the relevant axis, neither strict comparison holds and these lines assign nothing, in both forms. The comparisons stay strict for that reason. I keep the 6 - 12 and 12 - 6 spellings too: the neighbouring BR code writes its offsets the same way, and changing the notation only here would make the block look special when it is not.

The fallback after the stub test has an `else` that contains nothing but one `if`. With the condition reduced to a single call, it reads naturally as `else if`. A style outside the family, such as SNW, draws nothing there when no stub endpoint is set, just as it does now. An unconnected connector of an INT style still gets its arrow before the `continue`, and the `modified` assignment above that check is not involved.

One comment deserves a small addition. `_f31d2_` notes that any other style leaves all four coordinates at zero, which raises the question of what keeps such a style out. The answer is that callers check the style first, and now that the check has a name, the comment can say so. No signature changes and the predicates are private. The project code that calls `_f31d3_` with an out flag therefore compiles and behaves as before.

A test should pin down behaviour, not the predicates themselves. For each of the four INT styles I would check one unconnected connector for its arrow, and connected ones on both sides of the center, beyond the snap distance, for an offset of -6 or 6 on the right axis and zero on the other. One non-arrow style with an unconnected connector should produce no arrow. The same expectations should hold against the present code, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -124,7 +124,7 @@
         {
             // The arrow is 12 units long, runs through the component's local origin and carries
             // the arrowhead at its end point. INTL draws (6,0)→(-6,0), pointing left. Any other
-            // style leaves all four values at zero.
+            // style leaves all four values at zero, so callers test `IsArrowTriCon` first.
             double startX = 0, startY = 0, endX = 0, endY = 0;
             if (style == FTComponent.ComponentGraphics.TriConStyle.INTL) { startX = 6; endX = -6; }
             if (style == FTComponent.ComponentGraphics.TriConStyle.INTR) { startX = -6; endX = 6; }
@@ -133,6 +133,23 @@
             FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive shape = new FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive();
             shape.AddLine(startX, startY, endX, endY, SharedResources.StandardLineWidth, System.Drawing.Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_ARROW3);
             shapes.Add(shape);
+        }
+        // arrow styles that lie along the X axis
+        private static bool IsHorizontalArrowTriCon(FTComponent.ComponentGraphics.TriConStyle style)
+        {
+            return style == FTComponent.ComponentGraphics.TriConStyle.INTL
+                || style == FTComponent.ComponentGraphics.TriConStyle.INTR;
+        }
+        // arrow styles that lie along the Y axis
+        private static bool IsVerticalArrowTriCon(FTComponent.ComponentGraphics.TriConStyle style)
+        {
+            return style == FTComponent.ComponentGraphics.TriConStyle.INTT
+                || style == FTComponent.ComponentGraphics.TriConStyle.INTB;
+        }
+        // all styles that show a direction arrow instead of a stub line
+        private static bool IsArrowTriCon(FTComponent.ComponentGraphics.TriConStyle style)
+        {
+            return IsHorizontalArrowTriCon(style) || IsVerticalArrowTriCon(style);
         }
         /// <summary>
         /// `modified` is set only when a connector offset changes. A layer rebuild that follows
@@ -187,10 +204,7 @@
                                         if (!FTCompare.IsEqual(fooX, conn.GraphProps._f3997_)) {
                                             comp.changed = modified = true;
                                         }
-                                        if (style == FTComponent.ComponentGraphics.TriConStyle.INTL
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTR
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTT
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTB) {
+                                        if (IsArrowTriCon(style)) {
                                             _f31d2_(trishape, style);
                                         }
                                         continue;
@@ -277,21 +291,13 @@
                                         // INT styles only move the offset 6 units toward the
                                         // connector's side and set no stub, so the arrow branch
                                         // further down draws them.
-                                        if ((style == FTComponent.ComponentGraphics.TriConStyle.INTL
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTR) && conn_x < tricon_x) {
-                                            conn.GraphProps._f3997_.X = 6 - 12;
-                                        }
-                                        if ((style == FTComponent.ComponentGraphics.TriConStyle.INTL
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTR) && conn_x > tricon_x) {
-                                            conn.GraphProps._f3997_.X = 12 - 6;
-                                        }
-                                        if ((style == FTComponent.ComponentGraphics.TriConStyle.INTT
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTB) && conn_y < tricon_y) {
-                                            conn.GraphProps._f3997_.Y = 6 - 12;
-                                        }
-                                        if ((style == FTComponent.ComponentGraphics.TriConStyle.INTT
-                                            || style == FTComponent.ComponentGraphics.TriConStyle.INTB) && conn_y > tricon_y) {
-                                            conn.GraphProps._f3997_.Y = 12 - 6;
+                                        if (IsHorizontalArrowTriCon(style)) {
+                                            if (conn_x < tricon_x) { conn.GraphProps._f3997_.X = 6 - 12; }
+                                            if (conn_x > tricon_x) { conn.GraphProps._f3997_.X = 12 - 6; }
+                                        }
+                                        if (IsVerticalArrowTriCon(style)) {
+                                            if (conn_y < tricon_y) { conn.GraphProps._f3997_.Y = 6 - 12; }
+                                            if (conn_y > tricon_y) { conn.GraphProps._f3997_.Y = 12 - 6; }
                                         }
                                         // BR styles set both offset axes. For BRS with the
                                         // connector on the left: X = -6, Y = 6 whenever `conn_y`
@@ -323,13 +329,8 @@
                                             FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive shape = new FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive();
                                             shape.AddLine(p1_x, p1_y, p2_x, p2_y, SharedResources.StandardLineWidth, System.Drawing.Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
                                             trishape.Add(shape);
-                                        } else {
-                                            if (style == FTComponent.ComponentGraphics.TriConStyle.INTL
-                                                || style == FTComponent.ComponentGraphics.TriConStyle.INTR
-                                                || style == FTComponent.ComponentGraphics.TriConStyle.INTT
-                                                || style == FTComponent.ComponentGraphics.TriConStyle.INTB) {
-                                                _f31d2_(trishape, style);
-                                            }
+                                        } else if (IsArrowTriCon(style)) {
+                                            _f31d2_(trishape, style);
                                         }
                                     }
                                     // The move equals old offset minus new offset. Going from
